Capture only notices that the plugin has finished by sleeping in fixed half-second steps. A photo that finishes a few milliseconds after the plugin's Capture call returns still blocks the caller for close to 500 ms. The plugin already reports each status change through its status callback, but the capture wait ignores those callbacks. Capture should return as soon as the plugin reports that it has left Capturing. It must keep the same overall five-second limit and the same timeout handling. It should also keep working for a plugin that changes its State without reporting it.

Every photo goes through Capture. It calls GetPlugin.Capture and then loops while GetPlugin.State is Capturing. Each pass increments polls and then calls Thread.Sleep(500). When ++polls exceeds Photo.PluginTimeout * 2, the loop calls Stop and sets the timeout Error status. Finishing is only ever seen at a 500 ms boundary. The capture itself may be short, but the caller waits up to half a second more on every photo, and that latency sits directly in the user's capture flow.

The plugin pushes status changes through StatusDel, which is wired as the plugin's StatusDelegate during Initialize. StatusDel already stores each status in PluginStatus and sets _pluginStartedEvent for Initialized, Started and Error. Capture does not use any of this. It only reads GetPlugin.State after waking from a fixed sleep.

I considered reusing _pluginStartedEvent for the capture wait. That would tie two unrelated waits together. It is only set for three particular states, and Initialize and Start both reset it after their own waits. A capture that ends in some other state would not wake it. Sharing it would also blur the comment on that field, which says only Initialize and Start wait on it. So I am adding a separate _captureStatusEvent. StatusDel sets it on every callback, whatever the state. Capture never trusts the event alone. On every wake-up it still re-reads GetPlugin.State, so the success condition stays exactly what it is today.

Capture resets _captureStatusEvent just before it calls GetPlugin.Capture. A signal left over from Start or an earlier preview-time status then cannot end the first wait early. That would be harmless anyway, because the loop re-checks State, but it would cost a pointless extra pass. Inside the loop, Capture waits on the event for the smaller of the time left and CapturePollInterval, which is 500 ms. Then it resets the event and goes back to the while condition. A callback wakes the loop at once. A plugin that flips State without calling back is still caught within 500 ms, as it is today. This fallback matters because the loop reads the plugin's own State, and I cannot assume every plugin reports each transition.

The timeout changes from a count of sleeps to a Stopwatch started right after GetPlugin.Capture returns. When callbacks can wake the loop early, a count of passes no longer measures time. A chatty plugin that reports progress states could use up ten passes in well under five seconds. The new limit is Photo.PluginTimeout * 1000L milliseconds of elapsed time. When the remaining time reaches zero or below while the plugin is still Capturing, the same Stop call follows, then the same Error status built from Strings.UnexpectedCaptError and a default TimeoutException message, then the same return. Under the old code, the stop happened after ten 500 ms sleeps, about 5000 ms. Under the new code it also happens at about 5000 ms, so the overall limit is unchanged. Stopwatch needs a using for System.Diagnostics. System.Threading is still needed for ManualResetEvent even though Thread.Sleep goes away.

Here is a concrete case. Suppose the plugin finishes 120 ms after its Capture call returns and reports Started through StatusDel. Today the first check sees Capturing, sleeps 500 ms, re-checks, and Capture returns after about 500 ms. With the new wait, StatusDel sets the event at about 120 ms, WaitOne returns, State is no longer Capturing, and Capture returns after about 120 ms. Now suppose a plugin that never leaves Capturing. Today it is stopped after ten sleeps, about 5000 ms. With the change it waits in slices of at most 500 ms until the Stopwatch reaches 5000 ms, then it is stopped with the same status. A plugin that changes State at 120 ms without any callback returns after about 500 ms in both versions.

There is a small race to consider. A callback could arrive between WaitOne returning and the Reset that follows, and that signal would be lost. This does no harm. The while condition reads GetPlugin.State right after the Reset. A plugin that set its State before calling back is seen at once, and any other change is seen on the next 500 ms slice at the latest. A lost signal never makes Capture slower than it is today.

Other behaviour stays as it is. The guards for a missing plugin and for PluginStatus not being Started come before the changed region. Exceptions still fall into the existing catch. StatusDel still overwrites PluginStatus and sets _pluginStartedEvent under the same conditions. The only difference there is that it also sets the new event first. The preview and capture delegates, which fill OutputImage, are not touched. The file header says Capture polls. I am rewording it to say that Capture waits for a status callback and falls back to polling, so the comment stays true.

A test should use a fake ICaptureDevice whose Capture starts a timer. After about 100 ms the timer sets State to Started and invokes the status delegate. The test should assert that Capture returns well under 500 ms and leaves PluginStatus as Started. A second fake changes State silently and should return within one poll interval. A third stays in Capturing and should take about 5000 ms. After it, PluginStatus should be Error with the UnexpectedCaptError timeout text, and the plugin should have received Stop and Terminate. A fourth fake reports a non-terminal status several times while staying in Capturing. It checks that those wake-ups do not shorten the five-second limit.

@@ -4,13 +4,15 @@
  * reported status and sets one shared event on Initialized, Started or Error. Initialize and Start
  * trigger the plugin, wait on that event for up to five seconds, then reset it. Preview and
  * capture callbacks both put a clone of the delivered Bitmap in OutputImage, so whichever callback
- * arrives last decides the image. Capture polls until the plugin leaves Capturing and stops it on
- * timeout. Stop releases the plugin reference for good.
+ * arrives last decides the image. Capture waits until the plugin leaves Capturing, waking on each
+ * status callback and otherwise re-checking State every half second, and stops it on timeout.
+ * Stop releases the plugin reference for good.
  */
 using Calbevex.BELVIZA.DCCI.Device.Api;
 using Calbevex.BELVIZA.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Threading;
@@ -30,6 +32,16 @@
         /// and reset it afterward.
         /// </summary>
         private ManualResetEvent _pluginStartedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Longest single wait, in ms, before Capture re-reads the plugin State on its own; covers
+        /// plugins that leave Capturing without reporting a status.
+        /// </summary>
+        private const int CapturePollInterval = 500;
+        /// <summary>
+        /// Set by StatusDel on every status callback so that Capture wakes as soon as the plugin
+        /// reports a change. Reset by Capture before each capture and after each wait.
+        /// </summary>
+        private ManualResetEvent _captureStatusEvent = new ManualResetEvent(false);
 
         #endregion
 
@@ -174,17 +186,21 @@
 
                 // No capture options are given; the plugin receives null.
                 Dictionary<string, object> customState = null;
+                // A status reported before this capture must not end the first wait below.
+                _captureStatusEvent.Reset();
                 GetPlugin.Capture(customState);
 
                 // Preview is handled with events. but Capture will wait until capture of new photo is completed.
-                int polls = 0;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                long timeoutMs = Photo.PluginTimeout * 1000L;
                 // Only Capturing is waited on. If the plugin is still Started or has already
                 // finished when Capture returns, the loop exits at once.
                 while (GetPlugin.State == Status.States.Capturing)
                 {
-                    // Polls every 500 ms for at most PluginTimeout seconds; as in FingerprintCapture,
-                    // a plugin still capturing then is stopped before the timeout status is set.
-                    if (++polls > Photo.PluginTimeout * 2)
+                    long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                    // At most PluginTimeout seconds in total; as in FingerprintCapture, a plugin
+                    // still capturing then is stopped before the timeout status is set.
+                    if (remaining <= 0)
                     {
                         Stop();
                         // The timeout text comes from a default TimeoutException message, and no
@@ -192,7 +208,10 @@
                         PluginStatus = new Status(Status.States.Error, string.Format(Strings.UnexpectedCaptError, new TimeoutException().Message), null, "FF");
                         return;
                     }
-                    Thread.Sleep(500);
+                    // Wakes as soon as StatusDel reports a change, and otherwise re-checks State
+                    // every CapturePollInterval ms in case the plugin changes it silently.
+                    _captureStatusEvent.WaitOne((int)Math.Min(remaining, Photo.CapturePollInterval));
+                    _captureStatusEvent.Reset();
                 }
             }
             catch (Exception e)
@@ -231,6 +250,9 @@
             // Every callback overwrites PluginStatus, including those that arrive while Capture is
             // polling.
             PluginStatus = status;
+            // Wakes a Capture that is waiting for the plugin to leave Capturing; Capture itself
+            // re-reads the plugin State to decide whether it is done.
+            _captureStatusEvent.Set();
             Log.WriteInformation("Photo Container Status: " + status.State);
             // Error also releases a waiting Initialize or Start, so a failure ends the wait early.
             if (PluginStatus.State == Status.States.Error)
